When a single-finger touch on the garden view does nothing, or rotates when the user meant to drag, there is no way to tell why. The camera controller chooses the gesture silently. It depends on whether the ground was hit, how far the hit lies from the centre, and whether dragging is currently allowed. It also hands drags to the selector and snaps or resets the pivot without any trace.

I want an opt-in console trace of these gesture decisions that can be switched on per camera in the inspector. It should stay silent by default so normal play is not flooded with messages.

Update picks a single-finger gesture when touch 0 reaches TouchPhase.Began. If the ray hit the ground plane, mouseHoverPos is set. A hit whose sqrMagnitude is at most 10 becomes DRAG, but only when dragActive is true. A farther hit, or no hit at all, becomes ROTATE. One case is easy to miss: a near hit while dragging is disabled leaves swipeState as it was. Since the release branch resets swipeState to NONE, that usually means the touch does nothing at all. ReplenishUI calls deActiveDrag and CutieMover calls activateDrag, so whether a near touch drags depends on state that other scripts toggle. From the outside, "my drag did nothing" looks the same whether the cause is the UI filter, the distance test, or the disabled flag.

The ground test has its own subtlety. xzPlane lies at height 1, so every hit has y equal to 1, and that contributes 1 to sqrMagnitude. A hit at (1, 1, 1) has sqrMagnitude 3 and qualifies for DRAG. A hit at (2, 1, 3) has sqrMagnitude 14 and becomes ROTATE, although its horizontal distance is only about 3.6. Touches over UI are also dropped unless Selector reports a drag or rotation in progress or just finished. In that case mouseHoverPos stays Vector3.down and the touch rotates instead. None of these branches reports anything, so tuning the drag radius or chasing a touch that does the wrong thing is guesswork today.

I want a trace of the decisions themselves, not of every frame. That gives four moments worth reporting. The first is the gesture chosen at touch begin, with the hit point and its sqrMagnitude. The second is the point where a drag held past TAP_TIME is handed to Selector. The third is the release, with the gesture type, how long it lasted, the leftover rotSpeed and the final target. The fourth is the quick snap finishing. On release after a drag, I also want to say when the pivot is sent back to defaultTargetPos because nothing is selected. That reset is otherwise indistinguishable from the pivot drifting back for some other reason.

Logging inside the per-frame branches, such as the ROTATE speed update or the zoom clamping, would be more detailed, but it would print every frame while a finger is down. That drowns the one line that matters. The beginDrag call has the same problem: once the hold passes TAP_TIME, it runs on every Moved or Stationary frame, relying on Selector's own guard to record the start once. To log the hand-off once per gesture, I keep a private flag, dragHandOffLogged. I clear it at touch begin and set it after the first beginDrag of the touch. The flag is only read when logging is on, so it changes no behaviour.

The switch is a public bool, logGestures, defaulting to false. That fits the file's habit of exposing tuning values as public fields. Scenes.cs already configures the camera through such fields, and a scene or the inspector can turn the trace on without code. All messages go through one small helper. It prefixes them with the class name and Time.frameCount, so lines from begin and release can be matched up. It passes this as the context object, so clicking a message in the console highlights the camera. Debug.Log comes from UnityEngine, which the file already imports, so no new using is needed.

For the begin message I separate three cases. If mouseHoverPos is Vector3.down, I report "no ground hit" together with a fresh IsPointerOverGameObject(0) query, so the UI filter shows up. If the hit is within range but dragActive is false, I say the state was left unchanged and print its value. Otherwise I print the hit, its sqrMagnitude to two decimals, and the chosen state. dragPos only holds the current hit when mouseHoverPos is not Vector3.down, and I only read it in those two branches, so a stale dragPos from an earlier touch never gets printed.

For the release message I log only when swipeState is not already NONE. The release branch runs on every frame without a touch, and an unguarded log there would fire constantly. Because the message is written after the DRAG handling, newTarget already reflects any resetViewPosition call, so the printed target is where the pivot is actually heading.

With logging off, nothing changes. Every new statement sits behind logGestures, except assignments to the private flag. The public methods, newTarget, swipeState, zoomTarget and the easing all behave exactly as now. The calls from Selector, UIManager, CutieMover and ReplenishUI compile and behave as before. No existing comment becomes false. I will describe the new field in a summary comment, as the neighbouring fields are described.

Take a touch at ground point (1, 1, 1) while ReplenishUI has disabled dragging. Today swipeState stays NONE and nothing happens. With the trace on, the console shows that the touch began at (1.0, 1.0, 1.0) within drag range but dragging is disabled, with the state left as NONE. A touch at (2, 1, 3) logs sqrMagnitude 14.00 and state ROTATE. If it is held longer than TAP_TIME and then released, a second line reports ROTATE released with its duration and the remaining rotSpeed.

A test, or a manual check with logGestures on, should pin down a few things. A near touch with dragging disabled produces exactly one begin line and no release line. A long drag produces one hand-off line however many frames it is held. Releasing a drag with nothing selected produces the reset line before the release line. A resetView(true) that converges produces one snap line. With logGestures off, the console stays silent through all of these.

@@ -36,6 +36,16 @@
     public Selector selector;
     public bool zoomActive = true;
     private bool dragActive = true;
+    /// <summary>
+    /// When set, gesture decisions (which gesture a touch starts, the drag hand-off to Selector,
+    /// release and the quick snap) are written to the console. Off by default because it logs on
+    /// touch events.
+    /// </summary>
+    public bool logGestures = false;
+    /// <summary>
+    /// Whether the hand-off of the current drag to Selector has been logged yet.
+    /// </summary>
+    bool dragHandOffLogged = false;
     public Vector3 defaultTargetPos;
     /// <summary>
     /// Point the pivot is eased toward; Update keeps it within 5 units of the world origin.
@@ -259,6 +269,23 @@
                         swipeState = SwipeState.ROTATE;
                     }
 
+                    dragHandOffLogged = false;
+                    if (logGestures)
+                    {
+                        bool overUI = EventSystem.current.IsPointerOverGameObject(0);
+                        if (mouseHoverPos == Vector3.down)
+                        {
+                            LogGesture("Touch began with no ground hit (over UI: " + overUI + "); state " + swipeState);
+                        }
+                        else if (dragPos.sqrMagnitude <= 10 && !dragActive)
+                        {
+                            LogGesture("Touch began at " + dragPos + " within drag range but dragging is disabled; state left as " + swipeState);
+                        }
+                        else
+                        {
+                            LogGesture("Touch began at " + dragPos + " (sqrMagnitude " + dragPos.sqrMagnitude.ToString("F2") + "); state " + swipeState);
+                        }
+                    }
                     swipe_StartTime = Time.timeSinceLevelLoad;
                     switch (swipeState)
                     {
@@ -316,6 +343,11 @@
                                 // eased here, on top of the common easing below, so it moves
                                 // faster.
                                 selector.beginDrag();
+                                if (logGestures && !dragHandOffLogged)
+                                {
+                                    LogGesture("Drag held past TAP_TIME; handed to Selector with target " + newTarget);
+                                }
+                                dragHandOffLogged = true;
                             }
                             else
                             {
@@ -338,6 +370,10 @@
                     if (uiManager.selectable() && !selector.selected)
                     {
                         resetViewPosition();
+                        if (logGestures)
+                        {
+                            LogGesture("Nothing selected after drag; easing back to default " + defaultTargetPos);
+                        }
                     }
 
                 }
@@ -347,6 +383,10 @@
                     {
                         selector.wasRotating = true;
                     }
+                }
+                if (logGestures && swipeState != SwipeState.NONE)
+                {
+                    LogGesture("Gesture " + swipeState + " released after " + (Time.timeSinceLevelLoad - swipe_StartTime).ToString("F2") + " s; rotSpeed " + rotSpeed.ToString("F2") + ", target " + newTarget);
                 }
                 swipeState = SwipeState.NONE;
                 // Inertia keeps the spin going after release, decaying only while the speed is
@@ -384,6 +424,10 @@
                 {
                     transform.parent.position = newTarget;
                     quickly = false;
+                    if (logGestures)
+                    {
+                        LogGesture("Quick move snapped pivot onto " + newTarget);
+                    }
                 }
             }
 
@@ -428,6 +472,14 @@
 
 
     /// <summary>
+    /// Writes one gesture diagnostic to the console, tagged with the frame number.
+    /// </summary>
+    void LogGesture(string message)
+    {
+        Debug.Log("[CameraViewSetter] frame " + Time.frameCount + ": " + message, this);
+    }
+
+    /// <summary>
     /// Single-finger gesture currently being tracked.
     /// </summary>
     public enum SwipeState
